When a search arrives over multicast, the code that handles it gets only the text, not who sent it, and a response can only go out to the whole multicast group. The machine that asked has no answer addressed to it, and every other listener gets traffic it never requested. We want a responder to be told when a search comes in and from which endpoint, and to be able to answer that endpoint directly. The unicast side should also be able to learn who sent a message. Existing handlers and group-wide responses must keep working exactly as they do now.

Both receive callbacks already have the information this needs. EndReceive takes e by reference and writes the sender's endpoint into it, so once a datagram has been read, e holds the address and port it came from. The next step decodes the bytes and passes only receiveString to onMCMessageReceived or onUCMessageReceived. The endpoint is dropped at that point, and no subscriber can get it back from a callback typed Action<string>.

The sending half has the matching gap. Respond builds its text and calls Send(msg), and Send always creates an endpoint from _mIp and _mPort. Whoever asked, the answer goes to the group address and the group port. In SSDP an answer to a search normally goes straight to the address and port the search came from, because that is where the requester waits. A socket waiting on its own port does not receive a datagram addressed to the group port, so an answer can go out successfully and still miss the one machine that wanted it.

The two halves only make sense together. Handing out the sender without a way to send to it leaves the caller holding an endpoint it cannot use, and accepting a destination without supplying one leaves the caller guessing. So I want the endpoint to come out of the receive side and go into the response side in the same form, an IPEndPoint, with no conversion in between.

On the receive side I leave the existing callbacks' types alone. A caller already attaches one-argument lambdas to both of them, and changing the delegate type would stop those from compiling. I add onSearchReceived for multicast searches and onUCMessageReceivedFrom for unicast messages, each carrying the text and the endpoint. They fire after the older callbacks, so a present subscriber sees the same text at the same point, and with nobody attached to the new ones nothing else happens.

I considered a multicast callback that fires for every message passing the filter, but that hands the caller an awkward job. Announcements can contain the filter text too, and nobody is waiting for an answer to one. A responder would have to inspect the text before each reply, and forgetting that would mean answering notifications. So onSearchReceived fires only when the text begins with "M-SEARCH ", compared ordinally because the method in a request line is a fixed, case-sensitive token and culture rules have no place there.

Two inputs make the difference concrete. Take a text starting "M-SEARCH * HTTP/1.1" that contains _filter and comes from port 50000 on another machine. Today onMCMessageReceived gets the text and the port is lost. With the new lines onMCMessageReceived gets the same text, and then onSearchReceived gets the text together with an endpoint whose port is 50000. Now take a text starting "NOTIFY * HTTP/1.1" that also contains _filter. It still reaches onMCMessageReceived, and onSearchReceived stays silent. A search without the filter text reaches neither callback, because the new check sits inside the existing one.

On the sending side I keep Respond(ip, port) and have it call a three-argument form with a null target. The response text is therefore written in one place only, and the group answer cannot drift away from the direct one. Send gets the same shape. Inside it the destination becomes target ?? the group endpoint, so a call to Respond("host", 8080) still resolves to _mIp and _mPort, while Respond("host", 8080, sender) goes to the sender's address and, in the example above, to port 50000. The advertised LOCATION is the same in both cases, since it comes from ip and port and never from the target.

I could have remembered the last sender in a field and let Respond use it quietly. That would change where existing calls go, and it would be wrong as soon as two searches arrive close together, because the second would overwrite the first before the first was answered. Passing the endpoint explicitly ties each answer to its own question, and the default behaviour stays put.

Null as the marker for the group deserves a word, since a caller might pass it by accident. The result then is today's behaviour, a group-wide answer, which is a mild outcome, and the parameter documentation says so. An endpoint delivered by onSearchReceived has been filled in by EndReceive, so the ordinary path never gets there. If a target cannot be reached or does not suit the socket, the failure lands in Send's existing catch and goes to onException like any other send error.

Some conditions remain the caller's concern. A handler runs before the callback arms the next receive, so one that throws skips the re-arm, just as the current handlers would; a responder should keep its work short. The client probably hears its own searches as well, because multicast loopback is on, and a host that both searches and answers has to expect that. I put that in the documentation of onSearchReceived instead of filtering, since requester and responder on the same machine can be a legitimate setup.

The answer leaves through _uClient, the same client that sends everything else. For the requester to see it, its own unicast receive has to be running. One caller subscribes to onUCMessageReceived but starts with Start(true, false), so it probably does not listen for unicast at present. Whether to turn that on there is a separate decision and still has to be checked. The summary on Send also needs attention, because it says every message goes to the group, and that stops being true once a target is given.

A test should bind a plain UdpClient on a free port, send a search containing the filter text to the group, and check that onSearchReceived reports that port. It should then call Respond with that endpoint and confirm the plain client receives a text starting "HTTP/1.1 200 OK". A notification with the same filter text must raise onMCMessageReceived and leave onSearchReceived alone. A final case should call the two-argument Respond and confirm that the answer still arrives on the group.

@@ -21,6 +21,18 @@
 		public Action<string> onMCMessageReceived;
 		public Action<string> onUCMessageReceived;
 
+		/// <summary>
+		/// Raised after onMCMessageReceived when the multicast text is a search request. The
+		/// endpoint is the requester's own address and port, which Respond accepts as its target.
+		/// Multicast loopback is on, so searches sent from this host can arrive here too.
+		/// </summary>
+		public Action<string, IPEndPoint> onSearchReceived;
+
+		/// <summary>
+		/// Raised after onUCMessageReceived with the same text and the endpoint that sent it.
+		/// </summary>
+		public Action<string, IPEndPoint> onUCMessageReceivedFrom;
+
 		public Action<string> onConsole;
 		public Action<string, Exception> onException;
 
@@ -59,7 +71,15 @@
 				{
 					var receiveBytes = u?.EndReceive(ar, ref e);
 					string receiveString = Encoding.UTF8.GetString(receiveBytes);
-					if (receiveString.Contains(_filter)) onMCMessageReceived?.Invoke(receiveString);
+					if (receiveString.Contains(_filter))
+					{
+						onMCMessageReceived?.Invoke(receiveString);
+
+						// Announcements can pass the filter as well, but nobody waits for an answer
+						// to those, so only a search request line raises onSearchReceived.
+						if (receiveString.StartsWith("M-SEARCH ", StringComparison.Ordinal))
+							onSearchReceived?.Invoke(receiveString, e);
+					}
 				}
 
                 // Each callback arms the next receive, so the socket keeps listening for as long
@@ -100,6 +120,7 @@
 					var receiveBytes = u.EndReceive(ar, ref e);
 					string receiveString = Encoding.UTF8.GetString(receiveBytes);
 					onUCMessageReceived?.Invoke(receiveString);
+					onUCMessageReceivedFrom?.Invoke(receiveString, e);
 				}
 				if (isRunning) UCBegin();
 
@@ -153,7 +174,22 @@
 			Send(msg);
 		}
 
+		/// <summary>
+		/// Sends the response to the multicast group, where every listener receives it.
+		/// </summary>
 		public void Respond(string ip, int port)
+		{
+			Respond(ip, port, null);
+		}
+
+		/// <summary>
+		/// Sends the response to one requester, normally the endpoint that onSearchReceived
+		/// delivered. The requester has to be receiving on the port it searched from.
+		/// </summary>
+		/// <param name="ip">Address advertised in LOCATION.</param>
+		/// <param name="port">Port advertised in LOCATION.</param>
+		/// <param name="target">Where the response goes. Null means the multicast group.</param>
+		public void Respond(string ip, int port, IPEndPoint target)
 		{
 			onConsole?.Invoke($"SOLNOTECSsdp Response {ip}:{port}");
 			var msg =
@@ -166,7 +202,7 @@
 				"\r\n";
 
 			onConsole?.Invoke("Respond: " + msg);
-			Send(msg);
+			Send(msg, target);
 		}
 
 		public void Notify(string ip, int port)
@@ -187,16 +223,25 @@
 		#endregion
 		#region "SSDP Comms"		
 		/// <summary>
-		/// Every message, responses included, goes to the multicast group through the unicast
-		/// client. Calling this before Start fails on the null client, and onException reports it.
+		/// Sends the message to the multicast group through the unicast client.
 		/// </summary>
 		public void Send(string message)
 		{
+			Send(message, null);
+		}
+
+		/// <summary>
+		/// Sends the message through the unicast client, to the target or, when that is null, to
+		/// the multicast group. Calling this before Start fails on the null client, and
+		/// onException reports it.
+		/// </summary>
+		public void Send(string message, IPEndPoint target)
+		{
 			try
 			{
                 var send = Encoding.UTF8.GetBytes(message);
-                var gEp = new IPEndPoint(IPAddress.Parse(_mIp), _mPort);
-                var sent = _uClient.Send(send, send.Length, gEp);
+                var ep = target ?? new IPEndPoint(IPAddress.Parse(_mIp), _mPort);
+                var sent = _uClient.Send(send, send.Length, ep);
 				onConsole?.Invoke($"SOLNOTECSsdp Send {sent}");
             }
             catch (Exception e) { onException?.Invoke("SOLNOTECSsdp Send", e); }
